When the input, output or VCA solo mode changes, the handlers clear every solo machine before they check the counters. Two of the machines are cleared with the next state for a cleared solo. The output machine runs its cleared action but is given the next state for a released solo. It can therefore end up in a state that does not match having no solos. The same mismatched sequence is copied into all three handlers. Changing any solo mode should leave all three machines consistently cleared, each in the state its own table gives for a cleared solo.

Each of IpSoloModeFunction, OpSoloModeFunction and VcaSoloModeFunction runs the same three calls before testSoloCounters. Each call asks a solo state machine for the action it maps to SoloCleared_Event and invokes it with a next state, channel 0 and switch state 1. For the input machine and the VCA machine, the next state comes from the same event, SoloCleared_Event. The output line breaks that pattern. It fetches OutputSoloEvents.SoloCleared_Event's action but passes OutputSoloStateMachine.getNextState(OutputSoloEvents.SoloReleased_Event). The comment in IpSoloModeFunction even states this plainly without giving a reason.

The action and the state it receives belong together. The cleared action is the step the output table runs when a solo is cleared. The state that step should hand on is the one the table pairs with that event. These actions probably move the machine to the state they are given. With the current mix, the output machine runs the clear logic and then lands wherever a release would have taken it from its current state. If the output table sends a release from a held or latched state somewhere other than its idle state, the machine is left there. testSoloCounters then runs against a machine that is cleared in effect but not in state. The next solo press on an output is then interpreted from the wrong row.

Consider an example. Say the output machine sits in a state where a release leads to a latched state, but a clear leads to the idle state. When the operator changes the input solo mode, the present lines run the cleared action with the latched state. After the fix, they run it with the idle state, the same one the table gives for SoloCleared_Event. If the output machine is already idle and both events map idle to idle, both versions pass the same state and nothing changes. This case should keep behaving as it does today.

Fixing only the one argument in three places would leave three copies of a sequence that has already drifted once. All three handlers must clear the same machines, in the same order, for the same reason. So I give that sequence a single home: a small private method that runs the input, output and VCA cleared actions, each with its own SoloCleared_Event next state. The three mode handlers call it. The order stays input, output, VCA, as today, and each handler still calls testSoloCounters afterwards. IpSoloModeFunction still saves its user option and notifies afterwards, and the other two still only notify. Nothing a caller passes or receives changes, apart from the output machine's resulting state.

I leave the other clearing sites alone on purpose. SIP_SoloModeFunction, SIP_SoloModeFunctionOff and Solo_PrioModeFunction clear only the input and VCA machines through the underscore-prefixed fields. Solo_PrioModeFunction also clears only when a counter is nonzero. Those paths deliberately skip the output machine, and their calls already pair the event correctly, so folding them into the new method would change what they do. SIP_SoloModeFunctionOff reaches the fixed path anyway, because it calls IpSoloModeFunction and VcaSoloModeFunction to restore the saved modes. Its comment saying that IpSoloModeFunction clears solos again stays true.

The comments in IpSoloModeFunction describe the mismatch and the three separate resets as they stand. Those comments become false, so I replace them with one comment saying that all three machines are cleared with their own cleared state before the counters are checked. The comments in the other two handlers say they run the same sequence as the input handler, which stays accurate.

One edge case is a handler running while a solo is held. Today the output machine may come out of the mode change in a held-related state even though its solos have been cleared. After the change it always ends where its table says a clear leads, which matches what the input and VCA machines already do. A caller also cannot tell that the new method exists. It is private and adds no new state.

A test should put the output machine in a state where SoloReleased_Event and SoloCleared_Event map to different next states. It should then change each of the three solo modes in turn and check that the output machine ends in its SoloCleared_Event next state. It should also check that the input and VCA machines end in theirs, and that the solo counters are tested afterwards. A second case should start from the idle state and confirm that a mode change leaves all three machines idle and sends the same notifications as before.

@@ -56,22 +56,26 @@
                 /*TwoPressedAndHeld_State*/ { new VcaSoloStateMachine(VcaSoloStates.TwoOrMoreAdded_State,VcaSoloNoFunction), new VcaSoloStateMachine(VcaSoloStates.TwoOrMoreAdded_State,VcaSoloAddSoloFunction),new VcaSoloStateMachine(VcaSoloStates.TwoOrMoreAdded_State,VcaSoloNoFunction), new VcaSoloStateMachine(VcaSoloStates.TwoOrMoreAdded_State,VcaSoloNoFunction),    new VcaSoloStateMachine(VcaSoloStates.No_Active_Solos_State,VcaSoloClearAllSolo),  new VcaSoloStateMachine(VcaSoloStates.No_Active_Solos_State , VcaSoloClearAllSolo)} };
         }
         //-----------------------------------------------
+        // Runs the cleared action of the input, output and VCA solo machines, each with the next
+        // state that its own machine maps to SoloCleared_Event, so all three end in the state
+        // their transition tables give for a cleared solo.
+        private void ClearAllSoloStateMachines()
+        {
+            InputSoloStateMachine.getFunctionForEvent(InputSoloEvents.SoloCleared_Event)(InputSoloStateMachine.getNextState(InputSoloEvents.SoloCleared_Event), 0, 1);
+
+            OutputSoloStateMachine.getFunctionForEvent(OutputSoloEvents.SoloCleared_Event)(OutputSoloStateMachine.getNextState(OutputSoloEvents.SoloCleared_Event), 0, 1);
+
+            _VcaSoloStateMachine.getFunctionForEvent(VcaSoloEvents.SoloCleared_Event)(_VcaSoloStateMachine.getNextState(VcaSoloEvents.SoloCleared_Event), 0, 1);
+        }
+        //-----------------------------------------------
         private void IpSoloModeFunction(StateVariableIDs.AudioDeviceIDs SvID)
         {
             // The byte is cast to SoloModes so the log shows the mode name instead of a number.
             Logger.Write(string.Format("IpSoloModeFunction [{0}]", (SoloModes)IpSoloMode.Data));
 
-            // Fetches the action mapped to SoloCleared_Event and calls it with that event's next
-            // state, channel 0 and switch state 1.
-            InputSoloStateMachine.getFunctionForEvent(InputSoloEvents.SoloCleared_Event)(InputSoloStateMachine.getNextState(InputSoloEvents.SoloCleared_Event), 0, 1);
-
-            // The output machine runs the action it maps to SoloCleared_Event, but the state it
-            // passes comes from SoloReleased_Event.
-            OutputSoloStateMachine.getFunctionForEvent(OutputSoloEvents.SoloCleared_Event)(OutputSoloStateMachine.getNextState(OutputSoloEvents.SoloReleased_Event), 0, 1);
-
-            // The VCA machine is reset the same way, so all three machines have run their cleared
-            // action before the counters are checked.
-            _VcaSoloStateMachine.getFunctionForEvent(VcaSoloEvents.SoloCleared_Event)(_VcaSoloStateMachine.getNextState(VcaSoloEvents.SoloCleared_Event), 0, 1);
+            // All three solo machines run their cleared action with their own cleared state
+            // before the counters are checked.
+            ClearAllSoloStateMachines();
 
             testSoloCounters();
             // Only this handler and the priority and auto-cancel handlers save their value as a
@@ -87,11 +91,7 @@
             // Runs the same sequence as the input handler for a change to the output solo mode,
             // but does not save a user option.
             Logger.Write(string.Format("OpSoloModeFunction [{0}]", (SoloModes)OpSoloMode.Data));
-            InputSoloStateMachine.getFunctionForEvent(InputSoloEvents.SoloCleared_Event)(InputSoloStateMachine.getNextState(InputSoloEvents.SoloCleared_Event), 0, 1);
-
-            OutputSoloStateMachine.getFunctionForEvent(OutputSoloEvents.SoloCleared_Event)(OutputSoloStateMachine.getNextState(OutputSoloEvents.SoloReleased_Event), 0, 1);
-
-            _VcaSoloStateMachine.getFunctionForEvent(VcaSoloEvents.SoloCleared_Event)(_VcaSoloStateMachine.getNextState(VcaSoloEvents.SoloCleared_Event), 0, 1);
+            ClearAllSoloStateMachines();
 
             testSoloCounters();
             OpSoloMode.NotifySubscriber();
@@ -102,11 +102,7 @@
             // Runs the same sequence for a change to the VCA solo mode. SIP_SoloModeFunctionOff
             // also calls this handler to apply a restored VCA mode.
             Logger.Write(string.Format("VcaSoloModeFunction [{0}]", (SoloModes)VcaSoloMode.Data));
-            InputSoloStateMachine.getFunctionForEvent(InputSoloEvents.SoloCleared_Event)(InputSoloStateMachine.getNextState(InputSoloEvents.SoloCleared_Event), 0, 1);
-
-            OutputSoloStateMachine.getFunctionForEvent(OutputSoloEvents.SoloCleared_Event)(OutputSoloStateMachine.getNextState(OutputSoloEvents.SoloReleased_Event), 0, 1);
-
-            _VcaSoloStateMachine.getFunctionForEvent(VcaSoloEvents.SoloCleared_Event)(_VcaSoloStateMachine.getNextState(VcaSoloEvents.SoloCleared_Event), 0, 1);
+            ClearAllSoloStateMachines();
 
             testSoloCounters();
             VcaSoloMode.NotifySubscriber();
